An equipped-prop slot can stay chosen after its chosen prop is gone. Redrawing an empty or locked slot hides the highlight but leaves the slot marked as chosen, so the next prop to land there is chosen with nothing on screen to show it, and the unequip action can hit the wrong prop. A choice should end at the redraw where its prop has left the slot, and after every redraw the highlight should match the choice. A slot that locks after holding a prop should also report itself empty. Sprites and visibility otherwise stay as they are.

A slot keeps two records of being chosen: the public flag isChoosed and the active state of _isChooseEquiped, the highlight object. UpdateShow only ever deals with the second. The empty branch and the locked branch both switch the highlight off and leave the flag alone, while the filled branch sets neither. After a redraw the two can therefore disagree, and nothing in this class brings them back together.

The flag matters because the unequip path trusts it. PropUIControl sets isChoosed and the highlight together on a click, and later calls UnEquip with slot.uuid when the slot is chosen and not empty. A slot that carries a leftover flag and receives a new prop satisfies that condition without the player having picked the prop.

Take a maximum of 3 with two props equipped, ids 101 and 102, and slot 2 chosen. When 102 is removed the count is 1, so index 2 is past the count but within the maximum, and the empty branch runs. The highlight goes off and isChoosed stays true. If prop 205 is then equipped, the count is 2 again and slot 2 is filled. It shows no highlight, yet isChoosed is still true and uuid is 205, so an unequip would take 205 off. With the new behaviour the first redraw already clears the flag, and 205 arrives unchosen.

The second case involves no empty slot at all. Suppose slot 1 is chosen with prop 101, and 101 goes away while 102 remains. If the equipped list closes the gap, which it probably does, slot 1 is filled before and after, only with another prop. Today the choice silently passes to 102, highlight included. Clearing the flag only in the empty and locked branches would miss this, so I want the rule to be about the prop: a choice survives a redraw only if the slot showed that same prop at the previous draw.

The class already records what that comparison needs. uuid is the uniqueID of the last prop shown, and ShowPropEquiped overwrites it when it fills the slot. UpdateChoose therefore has to run at the top of UpdateShow, before any branch, while uuid still describes the previous draw. Run after the fill, it would compare the new id with itself and never end a choice. That order is easy to break later, so I put a comment at the call.

Comparing uuid alone is not enough, because it is deliberately not cleared when a slot turns empty. If 102 leaves slot 2, the slot is redrawn empty and 102 comes back, the ids match although the slot stood empty in between. I also require that isEmpty is false, meaning that the previous draw showed a prop. This covers the first draw in Awake as well: isEmpty starts as true, so a slot always begins unchosen. Clearing uuid instead would change a public field that other code may read, and I have no need for that.

Once the flag is settled, the highlight simply follows it, in one call for all three cases. The separate switch-off in the empty and locked branches becomes redundant, since the flag is always false there, and I drop it. This also closes the gap in the other direction: PropModule resets isChoosed on the slots, and the filled branch today leaves the highlight however it was. From now on the next redraw turns it off.

The choice rule needs to know whether the slot is filled, and the present conditions spell that out in the if chain and again in ShowPropEquiped. Adding another copy of the bounds check would be the cheap way, but the index into propsEquiped depends on it, so the copies must never drift apart. I prefer to name the three cases in a small private enum and decide between them in GetSlotState, which UpdateShow and ShowPropEquiped both use.

That decision has to match today's conditions exactly. Filled is tested first, with an index above 0 and up to the count, so an equipped prop past the maximum is still drawn as filled, as it is now. An index above the maximum that is not filled is locked. Everything else is empty, including an index of 0 or below when the maximum is not negative. With maximum 3 and two equipped, slots 1 and 2 are filled, slot 3 is empty and slot 4 is locked, the same as the existing comment says.

The locked case has one more leftover of the same sort. It never sets isEmpty, so a slot that held a prop and then locks still answers false from GetEmpty. That needs the count and the maximum to fall below the index, which is probably rare, but the unequip condition reads exactly this value. I set isEmpty to true in that branch. A slot that has been locked from the start already reports true, so nothing changes for it. The background of a locked slot is not part of this, and I leave it alone.

For callers the fields and GetEmpty keep their names and types. Clicking a slot still sets the flag and the highlight, and unequipping a prop that is chosen and still in its slot works as before. What callers do notice is that isChoosed can turn false during a redraw. In particular, after one unequip, pressing the button again no longer removes whatever prop moved into that slot; the player has to choose again. I think that is the right outcome for an action that takes something off.

A redraw that changes only details of a prop must not cost the player the choice. If 101 gains a level and keeps its uniqueID, the slot is filled, isEmpty is false and the ids are equal, so isChoosed stays true and the highlight stays on. Whether an upgrade really keeps the id still has to be checked; if it does not, the choice ends, which is harmless.

Tests should pin down the transitions more than the single states. Filled to empty, filled to locked and filled with another id must each leave isChoosed false and the highlight inactive, and filled to locked must also make GetEmpty return true. Filled with the same id must keep a choice that is set. Going empty and then filling with the earlier id must stay unchosen, since that is the case the isEmpty check exists for. Clearing isChoosed from outside and redrawing a filled slot must switch the highlight off.

@@ -2,7 +2,8 @@
  * Draws one equipped-prop slot, where 1-based indexOfEquiped picks from propsEquiped and slots
  * past EquipPropMaxNumber are drawn locked. Like the bag cells, UpdateShow is subscribed to
  * PropUI.delegateUpdateShow and sets visibility, while ShowPropEquiped fills sprites and records
- * isEmpty and uuid for other code.
+ * isEmpty and uuid for other code. A choice belongs to the prop and not to the slot: a redraw
+ * ends it once that prop has left, and the highlight always follows isChoosed.
  */
 using UnityEngine;
 /// <summary>
@@ -11,7 +12,18 @@
 public class PropItemUI_equiped : MonoBehaviour
 {
     /// <summary>
-    /// Set by ShowPropEquiped and read through GetEmpty; locked slots never change it.
+    /// The three ways a slot can be drawn; GetSlotState picks one.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,   // open, but no prop equipped
+        Filled,  // shows the prop picked by indexOfEquiped
+        Locked   // past EquipPropMaxNumber
+    }
+
+    /// <summary>
+    /// Set by ShowPropEquiped, or by UpdateShow for a locked slot, which counts as empty. Read
+    /// through GetEmpty.
     /// </summary>
     private bool isEmpty = true;  //判断本道具栏是否有道具
     public int indexOfEquiped;
@@ -26,6 +38,10 @@
 
     public UILabel EquipedLv;
 
+    /// <summary>
+    /// Whether the prop shown here is chosen. Other code sets it; UpdateChoose clears it when
+    /// that prop leaves the slot.
+    /// </summary>
     public bool isChoosed;
 
     /// <summary>
@@ -58,23 +74,57 @@
     {
         return isEmpty;
     }
+
+    /// <summary>
+    /// Three cases: with max 3 and 2 equipped, slots 1 and 2 are filled, slot 3 is empty but
+    /// open, and slot 4 is locked. An equipped prop past the maximum still counts as filled.
+    /// </summary>
+    SlotState GetSlotState()
+    {
+        if (indexOfEquiped > 0 && indexOfEquiped <= Singleton<MainPlayer>.Instance.propsEquiped.Count)
+        {
+            return SlotState.Filled;
+        }
+        if (indexOfEquiped > Singleton<MainPlayer>.Instance.EquipPropMaxNumber)
+        {
+            return SlotState.Locked;
+        }
+        return SlotState.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the choice only while the slot still shows the prop of the last draw, then sets the
+    /// highlight to match. uuid outlives its prop, so isEmpty has to be checked as well.
+    /// </summary>
+    void UpdateChoose(SlotState state)
+    {
+        bool isSameProp = state == SlotState.Filled && !isEmpty
+            && Singleton<MainPlayer>.Instance.propsEquiped[indexOfEquiped - 1].uniqueID == uuid;
+        if (!isSameProp)
+        {
+            isChoosed = false;
+        }
+        _isChooseEquiped.SetActive(isChoosed);
+    }
+
     void UpdateShow()
     {
-        // Three cases: with max 3 and 2 equipped, slots 1 and 2 are filled, slot 3 is empty but
-        // open, and slot 4 is locked.
-        if((indexOfEquiped <= 0 || indexOfEquiped > Singleton<MainPlayer>.Instance.propsEquiped.Count) && indexOfEquiped <= Singleton<MainPlayer>.Instance.EquipPropMaxNumber)
+        SlotState state = GetSlotState();
+        // Has to run first: ShowPropEquiped overwrites the isEmpty and uuid of the last draw.
+        UpdateChoose(state);
+
+        if (state == SlotState.Empty)
         {
                 EquipedLv.gameObject.SetActive(false);
                 _propiconEquiped.SetActive(false);
                 _quanlityEquiped.SetActive(false);
-                _isChooseEquiped.SetActive(false);
 
                 ShowPropEquiped();
          
 
         }
 
-        else if (indexOfEquiped > 0 && indexOfEquiped <= Singleton<MainPlayer>.Instance.propsEquiped.Count)
+        else if (state == SlotState.Filled)
         {
            
             ShowPropEquiped();
@@ -84,11 +134,12 @@
             _quanlityEquiped.SetActive(true);
 
         }
-        else if(indexOfEquiped > Singleton<MainPlayer>.Instance.EquipPropMaxNumber)
+        else if (state == SlotState.Locked)
         {
+            // A slot that locks after showing a prop no longer holds one.
+            isEmpty = true;
             EquipedLv.gameObject.SetActive(false);
             _propiconEquiped.SetActive(false);
-            _isChooseEquiped.SetActive(false);
             _quanlityEquiped.SetActive(true);
             // Locked slots reuse the quality widget to show the lock sprite.
             _quanlityEquiped.GetComponent<UISprite>().spriteName = "lockprop";
@@ -106,7 +157,7 @@
     /// </summary>
     void ShowPropEquiped()
     {
-        if (indexOfEquiped > 0 && indexOfEquiped <= Singleton<MainPlayer>.Instance.propsEquiped.Count)
+        if (GetSlotState() == SlotState.Filled)
         {
 
             Prop prop = Singleton<MainPlayer>.Instance.propsEquiped[indexOfEquiped - 1];
